Today the program can only ever show one screen: the one the model names as StartupScreen. Every other screen in the navigation list is printed by name but cannot be opened or inspected without changing the code. I want to name screens on the command line and see each one opened, with the contents of its collections, in the order given. Names should match the model's spelling regardless of case. A name the model does not list should be reported and skipped. Running with no arguments must print exactly what it prints now.

Right now `Main` takes no parameters. After seeding, it reads the `Application` element from the fragments and prints each `NavigationItem`'s `Screen` attribute. It then reads `StartupScreen` and hands that name straight to `application.Details.OpenScreen`. The screen-printing part follows: a heading that says "Startup screen", the name and an "(active)" mark, then a reflection loop over properties whose generic type name starts with `VisualCollection`, describing each entity. That loop is written inline in `Main` and tied to the one `screen` variable, so only one screen can ever be shown.

The navigation listing makes the gap obvious. The program prints the names of screens a user might want to look at, then offers no way to look at any of them. Seeing what another screen's queries return against the seeded data means editing the source. That is the sort of thing a small harness like this exists to avoid.

What I want is for the arguments to `Main` to be screen names. With no arguments, the behaviour stays as it is: the startup screen alone, with the same heading. With arguments, each named screen is opened in turn and its collections are printed the same way the startup screen's are now.

The first structural step is to move the per-screen work out of `Main` into its own method. It opens the screen by name, prints the heading and walks the collection properties. The cleanest way is to cut `Main` right after the `startup` variable and start the new method there. The existing foreach over `VisualCollection` properties, with its comment about the arity suffix, then stays exactly as written and becomes the body of the new method. The closing brace that used to end `Main` now ends the new method. Only the top of the screen handling changes: `OpenScreen` takes the parameter instead of `startup`, and the heading depends on whether this screen is the startup one.

The heading needs care so the default output does not change. When the opened screen's name equals `startup`, the heading still begins "Startup screen ". Any other screen gets "Screen ". The "(active)" test stays an identity comparison between `ActiveScreen` and the object just returned by `OpenScreen`. I keep the comment explaining that, and it stays true because the check still runs straight after each `OpenScreen`. With several screens, each one's active mark reflects the state right after its own opening, which is the honest thing to report.

Next is validating the names. I do not know what `OpenScreen` does with a name the model does not define. It probably throws, and one typo would then abort the whole run after the seeding. So I check each argument against the names the model itself lists: the navigation items plus the startup screen. To do that, the navigation loop now collects each `Screen` value into a list while printing it. The printed text is unchanged: the same two spaces and the same cast value, which is null (and so prints as nothing) when the attribute is missing.

I also want case not to matter. The model names screens in whatever spelling it chose, and typing that exactly on a command line is tedious. A small resolver takes the argument and returns the model's spelling. An exact match against the startup name or the navigation list wins outright. Otherwise the first candidate, navigation first and then startup, that equals the argument under `OrdinalIgnoreCase` is used. If nothing matches, it returns null. Null from the resolver means the name is reported with a blank line and a message that it is neither in the navigation nor the startup screen, and then skipped. The run goes on with the remaining names.

An alternative the code suggests is to skip validation and just wrap `OpenScreen` in a try/catch. I prefer checking against the model. It tells the user why the name was refused, and it lets lowercase input resolve to the real name rather than failing. Catching would also hide genuine failures inside a screen's own loading, which are exactly what someone poking at screens wants to see.

Duplicates need deciding too. If someone passes the same screen twice, or once in each case, opening it twice would just repeat output. I track resolved names in an ordinal `HashSet<string>` and open each one only once, at its first mention. Since resolution happens before the set check, two spellings of one screen collapse to a single opening. `HashSet` lives in `System.Collections.Generic`, which is already imported, so no new using is needed.

The no-argument path bypasses the resolver entirely. The requested sequence is just the `startup` value, used as is, and it always goes to `OpenScreen` exactly as today, even if `StartupScreen` were missing and the value null. `HashSet` accepts a null element, so that path still reaches `OpenScreen` the way it does now. That keeps the current behaviour byte for byte, including whatever `OpenScreen` does with a null. Only names the user typed are checked against the model.

Two examples. With no arguments, suppose the model's startup screen is called DocumentiScreen. Before, the output ends with a blank line, "Startup screen DocumentiScreen (active):", assuming it became active, and then its collections. After the change it is the same, because the single requested name equals `startup`. Now suppose the arguments are "documentiscreen", "DocumentiScreen" and "Nowhere", with DocumentiScreen in the navigation. The first resolves case-insensitively to DocumentiScreen, which is also the startup name, so it is opened under the "Startup screen" heading. The second resolves to the same name and is skipped as already opened. The third resolves to nothing, so a blank line and "Screen Nowhere is neither in the navigation nor the startup screen, skipped." are printed.

The header comment at the top of the file says the program "opens the startup screen and prints what that screen's collections hold". That is no longer the whole story, so I rewrite it to mention the command-line names and the fallback. `Main` also gets a short summary explaining its arguments, and the new methods get summaries in the same style as `Seed`'s. `Seed`, `Describe` and `IsPlain` are untouched. Changing the signature to `Main(string[] args)` is still a valid entry point, and nothing else calls `Main`.

A test should pin down several things. Running with no arguments must produce the same output as before. A mixed-case argument must open the model-spelled screen. A repeated screen must be printed once. An unknown name must yield the skip message without stopping the later names. And a navigation screen that is not the startup screen must get the plain "Screen " heading rather than "Startup screen ".

@@ -1,7 +1,7 @@
 // The program's start: composes the MEF exports of 001, 009 and 007, builds the application
 // definition from their model fragments, seeds a little data through the data layer, creates the
-// Application, prints the navigation its model lists, opens the startup screen and prints what that
-// screen's collections hold.
+// Application, prints the navigation its model lists, opens the screens named on the command line
+// (or the startup screen when none is named) and prints what each screen's collections hold.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -15,7 +15,11 @@
 {
     internal static class Program
     {
-        private static void Main()
+        /// <summary>
+        /// Each argument names a screen to open after the data is seeded; with no arguments the
+        /// model's startup screen is opened.
+        /// </summary>
+        private static void Main(string[] args)
         {
             // The host gets three assemblies: the one holding DataWorkspace, the one holding
             // Application, and the common controls module's. The loop below reads its
@@ -41,17 +45,49 @@
             XElement model = host.ApplicationDefinition.Fragments.Elements("Application").First();
             Console.WriteLine();
             Console.WriteLine("Navigation:");
+            List<string> navigation = new List<string>();
             foreach (XElement item in model.Elements("NavigationItem"))
             {
-                Console.WriteLine("  " + (string)item.Attribute("Screen"));
+                string name = (string)item.Attribute("Screen");
+                navigation.Add(name);
+                Console.WriteLine("  " + name);
             }
 
             string startup = (string)model.Attribute("StartupScreen");
-            IScreenObject screen = application.Details.OpenScreen(startup);
+            // Screens named on the command line are opened in the order given, each only once even
+            // when named again in another case. With no names the startup screen alone is opened,
+            // unchecked, as it always was. A typed name the model does not list is reported and
+            // skipped rather than passed to OpenScreen.
+            IEnumerable<string> requested = args.Length > 0 ? args : new[] { startup };
+            HashSet<string> opened = new HashSet<string>(StringComparer.Ordinal);
+            foreach (string name in requested)
+            {
+                string resolved = args.Length > 0 ? ResolveScreen(name, startup, navigation) : name;
+                if (resolved == null)
+                {
+                    Console.WriteLine();
+                    Console.WriteLine("Screen " + name + " is neither in the navigation nor the startup screen, skipped.");
+                    continue;
+                }
+                if (!opened.Add(resolved))
+                {
+                    continue;
+                }
+                PrintScreen(application, resolved, resolved == startup);
+            }
+        }
+
+        /// <summary>
+        /// Opens the named screen, prints its name with the startup and active marks, then lists the
+        /// entities held by each of its VisualCollection properties.
+        /// </summary>
+        private static void PrintScreen(Application application, string name, bool isStartup)
+        {
+            IScreenObject screen = application.Details.OpenScreen(name);
             Console.WriteLine();
             // The screen is marked active only when ActiveScreen is this same object right after
             // OpenScreen.
-            Console.WriteLine("Startup screen " + screen.Name + (application.Details.ActiveScreen == screen ? " (active)" : string.Empty) + ":");
+            Console.WriteLine((isStartup ? "Startup screen " : "Screen ") + screen.Name + (application.Details.ActiveScreen == screen ? " (active)" : string.Empty) + ":");
             // A generic type's Name carries its arity suffix, as in VisualCollection`1, so the
             // prefix test matches a VisualCollection of any entity type. All other properties are
             // skipped.
@@ -125,5 +161,20 @@
             type = Nullable.GetUnderlyingType(type) ?? type;
             return type.IsPrimitive || type == typeof(string) || type == typeof(decimal) || type == typeof(DateTime);
         }
+
+        /// <summary>
+        /// Returns the model's spelling of a screen name typed on the command line, or null when
+        /// neither the navigation nor the startup screen lists it.
+        /// </summary>
+        private static string ResolveScreen(string name, string startup, IList<string> navigation)
+        {
+            // An exact match wins; otherwise the first navigation screen, then the startup screen,
+            // whose name differs only in case is taken.
+            if (name == startup || navigation.Contains(name))
+            {
+                return name;
+            }
+            return navigation.Concat(new[] { startup }).FirstOrDefault(s => string.Equals(s, name, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
